The level quick view is limited to boards of at most 10 columns by 10 rows. Its tiles are created once as a fixed pool, and a level with more columns or rows makes the preview index past the end of that pool and fail in the middle of drawing. The preview should show any level size the level configs can describe. When a larger board comes along, it should get enough tiles on demand. Smaller levels, tile naming and the appearance of existing previews should stay exactly as they are today.

Today the controller makes its tile pool once, in Init. initVars sets _iActualCols and _iActualRows to the constants _iMAX_COLS and _iMAX_ROWS, both 10, and sizes _goGameTiles and _scrQuickViewTiles to match. createDefaultView then instantiates one prefab per cell. After that the arrays never change. Each Show hides the previous layout, copies _iTOTAL_COLS and _iTOTAL_ROWS from the new LevelConfig into the actual counts, and showActualView walks that area, indexing _scrQuickViewTiles[ix, iy] directly. The comment above the constants already admits the gap: a level that is wider or taller than the pool indexes outside the arrays.

Take a level with 12 columns and 8 rows, with _iStartValue 0. InitAllPositionsForQuickView is asked for a 12 by 8 grid, so the positions probably exist. The row loop starts at iy 7, and ix reaches 10 on the very first row. _scrQuickViewTiles[10, 7] is outside a 10 by 10 array, so the call throws an IndexOutOfRangeException. The container has already had its scale set to one and its position set to zero at that point. Because the restore lines after the loop never run, the preview is left half drawn and its container stays unscaled. A 10 by 10 level or anything smaller works, and must keep working the same way.

One fix would be to clamp the level to the pool or skip a level that is too large. That would hide part of the board or silently show nothing, which defeats the purpose of a preview. Another would be to raise the constants. That only moves the limit and costs more tiles on every scene. Growing the pool on demand keeps the cheap default for normal levels and makes the limit go away. So I keep the 10 by 10 pool as the starting size and add a step that enlarges it only when a level needs it.

The pool size then has to be tracked separately from the actual layout size, because the two now differ over time. I keep the constants as the initial dimensions. I add _iPoolCols and _iPoolRows, which initVars sets from them and which size the arrays. A new ensurePoolSize takes the needed columns and rows. It returns at once when both fit. Otherwise it allocates arrays of the larger of the needed and current sizes in each direction, copies the existing references across, and creates a tile in every cell that is still empty. Existing tiles are never destroyed or recreated, so a large level followed by a small one simply reuses the bigger pool.

The placement of the call matters. It belongs in showActualView, just after InitAllPositionsForQuickView and before the row loop. At that point the container is at the origin with a scale of one, which is also the state the loop positions tiles in. New tiles parented there therefore end up in the same unscaled space as the rest. Every tile that is actually shown gets SetPosition with getEditedPosition before its Show call. So a new tile does not need a meaningful starting position. I create it at the origin, so I never have to ask whether the level's position grid covers cells that belong only to the pool, such as columns 10 and 11 in rows 8 and 9 of the example above. For this, createTile now takes the spawn position as a parameter, and createDefaultView passes _v3AllGameObjectPosition[i, j] exactly as it did before.

New tiles must start hidden. hideAllObjects runs before createView and covers only the previous layout's area, so it never reaches tiles that did not exist yet. ensurePoolSize therefore calls Hide(true) on each tile right after creating it. Cells that the new level marks empty with a negative _iGameWorld entry, and cells outside the level but inside the grown pool, stay hidden. The next Show's hideAllObjects uses the new actual counts, and they now always fit inside the pool.

Naming should continue the existing sequence instead of restarting. createDefaultView numbers tiles with k starting at _iStartValue. I store the value k reaches at the end in _iNextTileIdx and keep counting from there. With _iStartValue 0, the default pool is still "_tile/0" to "_tile/99". Growing to 12 by 10 for the 12 by 8 level adds 20 tiles, named "_tile/100" to "_tile/119". The creation loops in ensurePoolSize start at _iStartValue, as createDefaultView's do, so the pool covers the same cells it would have covered had it been built at the larger size.

Under the new code, the 12 by 8 level grows the pool to 12 by 10. All 96 level cells are drawn, and the container's position and scale are restored after the loop as usual. A 7 by 9 level needs no growth: ensurePoolSize returns immediately, and the result is identical to today's. Init, Show, GetNumOfColors and the public fields keep their signatures, so SceneLevel, QuickViewComponent and the example setup need no changes.

The comments must stay true. The header says the pool is a fixed 10 by 10 one, and the constants' summary says oversized levels index outside the arrays. Both become false, so they now describe an initial pool that grows. The Show comment about clearing the previous area and, on the first Show, the whole pool is still accurate.

A test should pin down four things. A 10 by 10 level creates no extra tiles. A level with 12 columns and 8 rows shows without an exception, grows the pool to 12 by 10, and names the new tiles from 100 on. Tiles outside the level stay hidden. And after a large level, a following small level hides the large layout's area and shows only its own cells.

@@ -1,6 +1,7 @@
 /*
- * Builds and refreshes a small preview of a level's board. Init caches the configs and creates a
- * fixed 10 by 10 pool of QuickViewTile objects at full-grid positions. Each Show call hides the
+ * Builds and refreshes a small preview of a level's board. Init caches the configs and creates an
+ * initial 10 by 10 pool of QuickViewTile objects at full-grid positions; the pool grows when a
+ * level needs more columns or rows. Each Show call hides the
  * tiles of the previous layout and adopts the new level's column and row counts. It then
  * repositions the needed tiles and layers blocks, whirlpools and jewels onto them from the level
  * arrays, reusing the pooled tiles.
@@ -28,11 +29,15 @@
     GameConfig _configGame;
     SceneLevel _scrView;
     /// <summary>
-    /// Pool size; a level whose _iTOTAL_COLS or _iTOTAL_ROWS exceed these would index outside the
-    /// tile arrays.
+    /// Initial pool size; a level whose _iTOTAL_COLS or _iTOTAL_ROWS exceed the current pool makes
+    /// it grow to fit.
     /// </summary>
     const int _iMAX_COLS = 10;
     const int _iMAX_ROWS = 10;
+
+    int _iPoolCols;
+    int _iPoolRows;
+    int _iNextTileIdx;
 
     int _iActualCols;
     int _iActualRows;
@@ -60,8 +65,10 @@
     {
         _iActualCols = _iMAX_COLS;
         _iActualRows = _iMAX_ROWS;
-        _goGameTiles = new GameObject[_iActualCols, _iActualRows];
-        _scrQuickViewTiles = new QuickViewTile[_iActualCols, _iActualRows];
+        _iPoolCols = _iMAX_COLS;
+        _iPoolRows = _iMAX_ROWS;
+        _goGameTiles = new GameObject[_iPoolCols, _iPoolRows];
+        _scrQuickViewTiles = new QuickViewTile[_iPoolCols, _iPoolRows];
     }
 
     void createDefaultView()
@@ -73,23 +80,65 @@
         {
             for (int j=_configGame._iStartValue; j < _iActualRows; ++j)
             {
-                createTile(i,j, k);
+                createTile(i,j, k, _configLevel._v3AllGameObjectPosition[i, j]);
                 ++k;
             }
         }
+        _iNextTileIdx = k;
 
         _components._goContainerTiles.transform.localScale = _configLevel.getScaledVector();
         
     }
 
-    void createTile(int _ix, int _iy, int _idx)
-    {
-        _goGameTiles[_ix, _iy] = Instantiate(_components._goPrefTile, _configLevel._v3AllGameObjectPosition[_ix, _iy], transform.rotation);
+    void createTile(int _ix, int _iy, int _idx, Vector3 _v3Pos)
+    {
+        _goGameTiles[_ix, _iy] = Instantiate(_components._goPrefTile, _v3Pos, transform.rotation);
         _goGameTiles[_ix, _iy].name = "_tile/" + _idx;
         _goGameTiles[_ix, _iy].transform.parent = _components._goContainerTiles.transform;
 
         _scrQuickViewTiles[_ix, _iy] = _goGameTiles[_ix, _iy].GetComponent<QuickViewTile>();
         _scrQuickViewTiles[_ix, _iy].Create(this);
+    }
+
+    void ensurePoolSize(int _iCols, int _iRows)
+    {
+        if (_iCols <= _iPoolCols && _iRows <= _iPoolRows)
+        {
+            return;
+        }
+
+        int iNewCols = Mathf.Max(_iCols, _iPoolCols);
+        int iNewRows = Mathf.Max(_iRows, _iPoolRows);
+        GameObject[,] goNewTiles = new GameObject[iNewCols, iNewRows];
+        QuickViewTile[,] scrNewTiles = new QuickViewTile[iNewCols, iNewRows];
+        for (int ix = 0; ix < _iPoolCols; ++ix)
+        {
+            for (int iy = 0; iy < _iPoolRows; ++iy)
+            {
+                goNewTiles[ix, iy] = _goGameTiles[ix, iy];
+                scrNewTiles[ix, iy] = _scrQuickViewTiles[ix, iy];
+            }
+        }
+        _goGameTiles = goNewTiles;
+        _scrQuickViewTiles = scrNewTiles;
+        _iPoolCols = iNewCols;
+        _iPoolRows = iNewRows;
+
+        // New tiles start hidden at the origin; showActualView sets the position of every tile it
+        // shows, and hideAllObjects only covers the previous layout's area.
+        for (int ix = _configGame._iStartValue; ix < _iPoolCols; ++ix)
+        {
+            for (int iy = _configGame._iStartValue; iy < _iPoolRows; ++iy)
+            {
+                if (_scrQuickViewTiles[ix, iy] != null)
+                {
+                    continue;
+                }
+                createTile(ix, iy, _iNextTileIdx, Vector3.zero);
+                _scrQuickViewTiles[ix, iy].Hide( true );
+                ++_iNextTileIdx;
+            }
+        }
     }
 
     public void Show(LevelConfig _ConfigLvl)
@@ -131,6 +180,8 @@
         _components._goContainerTiles.transform.position = Vector3.zero;
         
         _configLevel.InitAllPositionsForQuickView(_iActualCols, _iActualRows, _configGame);
+        // Grown here so new tiles are parented while the container is unscaled and at the origin.
+        ensurePoolSize(_iActualCols, _iActualRows);
 
         // Rows run from the top index down while k only increases, so _iGameWorld,
         // _iGameJewelBonus and _iGameJewelExtra list the top row first, left to right. Example
